OrbBasicControl mishandles requests that overlap an erase. A second ExecuteProgram or LoadProgram made before the first erase is confirmed sends another erase and stacks a second Load and Run. The sequence then runs out of order and can end with a null program being loaded.

An explicit EraseProgram during a load has a similar problem. Fragment answers still in flight try to send the next fragment of a program that no longer exists.

A queued load should be treated as busy until its erase is answered, and answers that belong to no live step should be ignored.

The control drives a load as a chain of responses. LoadProgram parks the program in _nextProgram, pushes Load and calls EraseProgram. The matching EraseStorageResponse sets ProgramJustErased and pops Load. Each AppendFragmentResponse then sends the next chunk until _currentChunk reaches _totalChunks. EraseProgram resets the state to ProgramNotLoaded straight away, so nothing tells "an erase is on its way" apart from "nothing is loaded". ExecuteProgram and LoadProgram only refuse while the state is ProgramLoading, so a request made during the erase window is accepted as if the control were idle.

Take ExecuteProgram(A) followed by ExecuteProgram(B) before the robot answers. The first call leaves the stack as [Run, Load] with A parked, and sends erase one. The second call sees ProgramNotLoaded, pushes Run, parks B over A, pushes Load and sends erase two. The stack is now [Run, Load, Run, Load], and A has been silently replaced.

Erase one's OK pops Load and starts loading B. Erase two's OK then forces the state back to ProgramJustErased in the middle of that load and pops Run, which sends an abort and warns. Later, reaching the last chunk pops the second Load with _nextProgram already null. LoadProgram(null) in the ProgramLoaded state parks null and erases again. After that erase, LoadProgram(null) in ProgramJustErased dereferences CurrentProgram.ByteChunks on a null program and throws inside the response handler. The second erase probably also wipes storage that the robot has just been told to fill.

The other path is EraseProgram called while a load is running. It nulls CurrentProgram, but the fragment that was just sent still gets its OK. The handler increments _currentChunk and calls SendNextChunk, which reads CurrentProgram.ByteChunks and throws. With three chunks, after chunk 0 is sent, an erase followed by the OK for chunk 0 gives _currentChunk = 1, which is not 3, and then a NullReferenceException. The Run pushed by ExecuteProgram also survives the erase. When the erase is confirmed it pops, sends an abort and logs a warning for a program the caller abandoned.

The root cause is that the erase window has no state of its own. I will add ProgramErasing to the enum and have EraseProgram set it instead of ProgramNotLoaded. A queued load is then busy from the moment it is requested until its fragments are done. This is true while the state is ProgramLoading, and also while it is ProgramErasing with a program parked in _nextProgram. I will put that rule in one private property so ExecuteProgram and LoadProgram test the same thing. Both keep their existing error texts, which already say another program is loading.

Refusing is consistent with how the code already treats a request during ProgramLoading. I considered letting the newer request replace the parked one by clearing the stack and re-parking. I reject that because ExecuteProgram pushes Run before calling LoadProgram. Any clearing inside LoadProgram would throw away that Run, and telling the two callers apart would need a second entry point. It would also make "last request wins" differ between the erase phase and the fragment phase. The ordering comment on the stack stays true because nothing changes how Run and Load are pushed.

An erase the caller started directly is different: it has no parked program. A LoadProgram or ExecuteProgram made during that window should still be accepted, but it need not send a second erase. In the ProgramErasing state the else branch of LoadProgram therefore parks the program and pushes Load without calling EraseProgram. The outstanding erase's answer pops Load as usual.

Duplicate erases can still happen, for example when a caller calls EraseProgram twice. So I count the erases sent in a new _pendingErases field. EraseStorageResponse is ignored unless the state is ProgramErasing. Each one decrements the count, and only the answer to the last outstanding erase moves the state on. That answer decides: OK sets ProgramJustErased and proceeds. A failure now also sets ProgramNotLoaded explicitly, because the state is ProgramErasing at that point rather than already ProgramNotLoaded. It also drops the parked program along with the pending steps, so the busy check does not stay stuck.

For the mid-load erase, EraseProgram clears _nextSteps when it finds the state ProgramLoading. An erase at that point abandons the load, and the Run queued behind it should go too. LoadProgram never reaches EraseProgram in ProgramLoading, because that branch logs an error first, so the Load that LoadProgram pushes just before erasing is safe. AppendFragmentResponse is now ignored unless the state is ProgramLoading, so stale fragment answers no longer touch a null CurrentProgram. Dispose also resets _pendingErases and _nextProgram alongside the state and stack it already clears.

With the new lines, the A-then-B example sends one erase. B's ExecuteProgram logs "Could not execute program because another program is loading" and returns before pushing anything. The stack stays [Run, Load], and A loads and runs once erase one is confirmed. In the three-chunk example, the OK for chunk 0 arrives in ProgramErasing and is dropped. The erase answer sets ProgramJustErased and pops nothing, because the Run was cleared.

Tests should pin down several things. A second ExecuteProgram before the erase answer sends no second erase and no fragment for the second program. LoadProgram after a direct EraseProgram sends its first fragment on that single erase's OK. Two direct erases need two answers before a queued load starts. A fragment OK after a mid-load erase sends nothing. A failed erase leaves the control ready to accept a new load. Sending the same program ID again once loaded should still run without an erase.

@@ -19,7 +19,8 @@
             ProgramLoading,
             ProgramLoaded,
             ProgramNotLoaded,
-            ProgramJustErased
+            ProgramJustErased,
+            ProgramErasing
         }
 
         private enum OrbBasicProgramNextStep
@@ -44,6 +45,10 @@
         private readonly DeviceCommandId SubmitInputCommandId = new DeviceCommandId(DeviceId.Sytavan, 0x64);
         private int _currentChunk = 0;
         private OrbBasicProgram _nextProgram;
+        /// <summary>
+        /// Erases sent and not yet answered. Only the answer to the last one moves the state on.
+        /// </summary>
+        private int _pendingErases = 0;
         private OrbBasicProgramState _programState;
         private int _totalChunks = 0;
 
@@ -103,6 +108,8 @@
             _programState = OrbBasicProgramState.ProgramNotLoaded;
             _nextSteps.Clear();
             CurrentProgram = null;
+            _nextProgram = null;
+            _pendingErases = 0;
         }
 
         public OrbBasicProgram CurrentProgram { get; private set; }
@@ -141,13 +148,34 @@
         /// </summary>
         public void EraseProgram()
         {
-            // The state is reset before the erase is confirmed. ProgramJustErased is set only when
-            // an OK EraseStorageResponse arrives.
-            _programState = OrbBasicProgramState.ProgramNotLoaded;
+            // An erase in the middle of a load abandons that load, so its pending steps are dropped
+            // too. Fragment responses still in flight are ignored afterwards.
+            if (_programState == OrbBasicProgramState.ProgramLoading)
+            {
+                _nextSteps.Clear();
+            }
+
+            // The state stays ProgramErasing until every erase sent has been answered.
+            // ProgramJustErased is set only when the last one is answered with OK.
+            _programState = OrbBasicProgramState.ProgramErasing;
             CurrentProgram = null;
+            _pendingErases += 1;
 
             // The erase payload is a single zero byte.
             _robot.SendCommand(new ByteCommand(_eraseStorageCommandId, new byte[1]));
+        }
+
+        /// <summary>
+        /// True while fragments are being sent, or while a program is parked waiting for its erase
+        /// to be confirmed.
+        /// </summary>
+        private bool IsLoadPending
+        {
+            get
+            {
+                return _programState == OrbBasicProgramState.ProgramLoading ||
+                       (_programState == OrbBasicProgramState.ProgramErasing && _nextProgram != null);
+            }
         }
 
         public void LoadProgram(OrbBasicProgram program)
@@ -166,16 +194,20 @@
 
                 SendNextChunk();
             }
-            else if (_programState == OrbBasicProgramState.ProgramLoading)
+            else if (IsLoadPending)
             {
                 DLog.Error("Could not load program because another program is loading");
             }
             else
             {
                 // The program is parked and Load is pushed. Load runs when the erase is confirmed.
+                // If an erase is already on its way, the load waits for it instead of sending another.
                 _nextProgram = program;
                 _nextSteps.Push(OrbBasicProgramNextStep.Load);
-                EraseProgram();
+                if (_programState != OrbBasicProgramState.ProgramErasing)
+                {
+                    EraseProgram();
+                }
             }
         }
 
@@ -236,7 +268,7 @@
                 return;
             }
 
-            if (_programState == OrbBasicProgramState.ProgramLoading)
+            if (IsLoadPending)
             {
                 DLog.Error("Could not execute program because another program is loading");
                 return;
@@ -277,6 +309,19 @@
         {
             if (response is EraseStorageResponse)
             {
+                // Only an answer to an erase this control is waiting for counts, and only the
+                // answer to the last one outstanding moves the sequence on.
+                if (_programState != OrbBasicProgramState.ProgramErasing)
+                {
+                    return;
+                }
+
+                _pendingErases -= 1;
+                if (_pendingErases > 0)
+                {
+                    return;
+                }
+
                 if (response.IsOk)
                 {
                     _programState = OrbBasicProgramState.ProgramJustErased;
@@ -284,13 +329,22 @@
                 }
                 else
                 {
-                    // Pending steps are dropped and the state stays ProgramNotLoaded.
+                    // Pending steps and the parked program are dropped and the state returns to
+                    // ProgramNotLoaded.
                     DLog.Error("OrbBASIC program storage failed to erase: " + response.Code);
+                    _programState = OrbBasicProgramState.ProgramNotLoaded;
+                    _nextProgram = null;
                     _nextSteps.Clear();
                 }
             }
             else if (response is AppendFragmentResponse)
             {
+                // A fragment answer that arrives after an erase abandoned the load belongs to no load.
+                if (_programState != OrbBasicProgramState.ProgramLoading)
+                {
+                    return;
+                }
+
                 if (response.IsOk)
                 {
                     // Each OK response advances one fragment. Reaching _totalChunks marks the
